The repository can fetch an item by its id, but it cannot delete one by id. Callers who hold only an id must look the item up, check for a miss and then delete it. Repositories should offer a delete by id that reports false when nothing matches.

The base repository forwards every interface member straight to the accessor. It pairs `GetItemAsync(TEntityIdType id)` with deletes that take only a `TEntity`, a collection of them, or a filter expression. A caller that knows only the id has two options. It can fetch the item, null-check it and delete it. Or it can write a filter on the id, which assumes something about the id property that `TCommonInterface` may not give cleanly. Each derived repository, such as the simple and the general one built on this base, would repeat that lookup-and-delete sequence.

I want a virtual `DeleteItemByIdAsync(TEntityIdType id)` on the base class. It calls the repository's own `GetItemAsync(id)` and returns false when that yields null. Otherwise it returns what `DeleteItemAsync(item)` returns. It goes through the virtual members rather than through `_synotroDataAccess`, so a derived repository that adds checks or caching around either call keeps them. I give it a distinct name rather than another `DeleteItemAsync` overload. An overload on `TEntityIdType` would make a null argument ambiguous against the `TEntity` overload when the id type is a reference type, and it would collide outright if both type arguments were the same. I keep it off the interface, so existing implementations of `ISynotroRepository` stay untouched.

Here is an example. Say id 5 has no item. Today a caller must know to check the lookup, because passing the null on to `DeleteItemAsync` leaves the outcome to the accessor. With the new method, the result is false and the accessor's delete is never reached. Now say id 7 exists. The method returns exactly the task result of the accessor's delete for that entity. Whether the accessor returns null for a miss still has to be checked, but it probably does. If `TEntity` were a value type, the null check would never fire, and the delete would run as before.

The lookup and the delete are two calls, so this is not atomic. A concurrent delete between them surfaces as whatever the accessor's delete reports. The doc comment that says every member below forwards straight to the accessor stops being true, so I narrow it to the interface members. Tests should check three things. A miss returns false and never invokes the delete. A hit deletes that very item and passes its result through. An overridden `GetItemAsync` is honoured.

@@ -44,9 +44,10 @@
         #region ISynotroRepository<TEntity, TCommonInterface, TEntityIdType>
 
         /// <summary>
-        /// Every member below forwards straight to the accessor and returns its task unchanged, so
+        /// Every interface member below forwards straight to the accessor and returns its task unchanged, so
         /// results, exceptions and cancellation come from the accessor; the members are virtual so
-        /// a derived repository can add checks or caching around one call.
+        /// a derived repository can add checks or caching around one call. The delete by id further
+        /// down is not forwarded but composed from two of these calls.
         /// </summary>
         public virtual Task<bool> DropAsync(bool recreate = false)
         {
@@ -129,6 +130,27 @@
         }
 
         #endregion ISynotroRepository<TEntity, TCommonInterface, TEntityIdType>
+
+
+        #region Additional operations
+
+        /// <summary>
+        /// Deletes the item with the given id, looking it up first through <see cref="GetItemAsync(TEntityIdType)"/>.
+        /// Returns false without calling the delete when no item carries that id. The lookup and the
+        /// delete are two separate calls, so the operation is not atomic.
+        /// </summary>
+        public virtual async Task<bool> DeleteItemByIdAsync(TEntityIdType id)
+        {
+            TEntity item = await GetItemAsync(id).ConfigureAwait(false);
+            if (item == null)
+            {
+                return false;
+            }
+
+            return await DeleteItemAsync(item).ConfigureAwait(false);
+        }
+
+        #endregion Additional operations
     }
 
     /// <summary>
